The full-screen news reader only lets people step one article at a time and never says where in the list they are. In a long list, getting back to the top or down to the end means passing through every article between, and each one shown raises a read event on the way. We want the reader to offer the view a short position text, counted from the top of the list and empty when there is only one article, plus a direct jump to either end. A jump to the article already shown should do nothing. Stepping must keep working as it does now.

The reader's movement all goes through moveSeek, which takes a relative offset. It finds the current article with GetCurrentIndex, adds the offset, checks the result against zero and newsList.Count - 1, and shows that article. The only Next offset is -1 and its counterpart is 1, so distance can only be covered one article at a time. Nothing in the class turns the index into something a person can read.

That has a cost beyond tapping. Showing an article raises a read event with its id, as the class summary says. Somebody at index 0 of a 12-article list who wants the last one steps 11 times, and 11 read events go out, 10 of them for articles merely passed on the way. Whatever listens to that event probably marks articles as read, so walking the list likely spoils the unread state of things nobody read. A jump shows one article and raises one event.

The position text and the jumps belong together. A jump without a position leaves the reader unsure how far it went, and a position of "2 / 40" without a jump tells people about a long walk without helping them avoid it. Both rest on the same index into newsList, so I handle them as one feature.

For the jumps I could call moveSeek with a computed offset, such as minus the current index. That works when the current article is found, but GetCurrentIndex gives -1 when it is not, and the arithmetic then has to compensate for a position that does not exist. An absolute target is simpler. So I take the bounds check and the display out of moveSeek into moveTo, which accepts an index, and moveSeek becomes a call to it with GetCurrentIndex() + move. The jumps go through jumpTo, which adds one condition of its own.

That condition is that a jump to the index already current does nothing. Without it, pressing the top command while at the top would show the same article again and raise another read event for it. Steps never need this rule, because an offset of 1 or -1 never lands on the starting index. That is why I keep it in jumpTo and leave moveTo free of it.

Take five articles with the current one at index 2. Under the present lines, an offset of 1 gives target 3, which passes the check, and index 4 needs a second step. Under the new lines the same step still computes 3 and shows it, with the position reading "4 / 5". From index 2 the end command asks for newsList.Count - 1, which is 4; that differs from 2, so article 4 appears at once and the text reads "5 / 5". Pressing it again compares 4 with 4 and stops there.

The limits behave as before for steps. With three articles and the current one at index 0, Next computes -1, moveTo rejects it, and neither the article nor the position text changes. The comparison has the same bounds, only written once against target instead of twice against seek + move. I keep the worked example in the comment above moveSeek and make it say that the check sits in moveTo.

An article that has dropped out of the list is worth a thought. The list view model passes its own _newsList to this class, so the list may probably change while the reader is open. If the current id is gone, GetCurrentIndex returns -1. A step of 1 then shows index 0 and a step of -1 is refused, both as today. A jump to the top compares 0 with -1, finds them different and shows the first article, which is a sensible way back. If the list has become empty, the top target 0 fails the check against -1. The end target is -1, which equals the missing index, so that jump stops even earlier.

Because that list may grow, I read newsList.Count when the end command runs and when the text is built, rather than storing a total at construction. The text can lag behind a growing list until the next article is shown or the reader is activated again, since activation shows the current article afresh. Following the list live would need a change notification from a plain List, which it does not offer, so I accept the lag.

For the wording I use the index plus one, a slash and the count. Index 0 is the top of the list, so it reads as 1, and pressing Next lowers the number. Counting in the other direction would make Next count upwards, but the number would then disagree with the row in the list the person came from. I prefer agreement with the list and say so in the comment beside the formatting method.

A single article needs its own rule. The class can be opened on one item, and "1 / 1" tells nobody anything, so PositionFormat returns an empty string when the count is one or less. The property also starts as an empty string, like Content beside it in the constructor, so a view sees no odd value before the first article is shown. A view that wants to hide the label can test for the empty text.

The text is set in setCurrentData straight after the content and before setSymbolView. The comment further down promises read handlers that all texts are in place by the time they run, and setting the position later would break that promise for the new one. Placing it ahead of the symbol labels also means that trouble while building those labels still leaves the title, content and position describing the same article.

I do not add separate visibility flags for the jumps. The step buttons are already set from the position, and a jump is useless in the same place as the step in its direction, so a view can probably bind both to the same flag. Should a view show a jump anyway, jumpTo makes it harmless. I name the commands after the list, top and end, rather than first and last, because Next moves towards index 0 and "last" could be taken either way.

A test should open the class on five articles at index 2, activate it and expect "3 / 5". It should then jump to the top and expect "1 / 5" with exactly one further read event carrying that article's id, and jump again and expect none. Jumping to the end should give "5 / 5". One case should confirm that Next at index 0 and the opposite step at the last index change nothing, and another that a single-article reader gives an empty text and ignores both jumps. Existing steps from the middle should land on the same articles as before, since moveSeek's arithmetic is unchanged.

@@ -2,9 +2,10 @@
  * Drives the full-screen news reader that steps through a list of articles, plus the checkbox row
  * used by the news filter. NewsDetailViewModel keeps the shown article in _current and finds its
  * position in newsList by id. Each time an article is shown, it copies the date, bracketed
- * category, title, content and up to two symbol labels into ref-backed properties. It then raises
- * a read event with the article id and sets the step buttons from the position. PrevNewsCmd and
- * NextNewsCmd move one place through moveSeek, and the symbol commands open a detail view or the
+ * category, title, content, position text and up to two symbol labels into ref-backed properties.
+ * It then raises a read event with the article id and sets the step buttons from the position.
+ * PrevNewsCmd and NextNewsCmd move one place through moveSeek, ListTopNewsCmd and ListEndNewsCmd
+ * go straight to either end through jumpTo, and the symbol commands open a detail view or the
  * related list. NewsRefineItem holds one filter key with a flag that NewsRefineVM reads on
  * confirm.
  */
@@ -58,6 +59,9 @@
             Tuple<FSharpRef<string>, FSharpFunc<string, Unit>> ct = toProp("", "Content");
             contentRef = ct.Item1;
             _setCt = ct.Item2;
+            Tuple<FSharpRef<string>, FSharpFunc<string, Unit>> pos = toProp("", "PositionText");
+            _positionText = pos.Item1;
+            setPositionText = pos.Item2;
             Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> prev = toProp(false, "PrevBtnVisible");
             _prevBtnVisible = prev.Item1;
             setPrevBtnVisible = prev.Item2;
@@ -126,6 +130,39 @@
                 moveSeek(-1);
             }));
         } }
+        public ICommand ListTopNewsCmd
+        {
+            get {
+            return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
+            {
+
+                // The top of the list is index 0, the end that Next steps towards.
+                jumpTo(0);
+            }));
+        } }
+        public ICommand ListEndNewsCmd
+        {
+            get {
+            return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
+            {
+
+                // The count is read on each tap, so a list that has grown is followed to its
+                // present end.
+                jumpTo(newsList.Count - 1);
+            }));
+        } }
+
+        internal FSharpFunc<string, Unit> setPositionText;
+        internal FSharpRef<string> _positionText;
+        /// <summary>
+        /// Place of the shown article counted from the top of the list, such as "3 / 5"; empty
+        /// when the list holds a single article.
+        /// </summary>
+        public string PositionText
+        {
+            get {
+            return _positionText.contents;
+        } }
         public override void OnActivate()
         {
             // Re-finds the current article by id instead of keeping an index, then shows it again,
@@ -261,6 +298,18 @@
         {
             // For example, "Markets" becomes "【Markets】".
             return $@"【{cn}】";
+        }
+
+        internal string PositionFormat(int index, int count)
+        {
+            // Counted from the top so that it agrees with the row in the list; stepping with Next
+            // therefore lowers the number. A lone article has no position worth showing.
+            if (count <= 1)
+            {
+                return "";
+            }
+
+            return $"{index + 1} / {count}";
         }
 
         internal int GetCurrentIndex()
@@ -294,6 +343,7 @@
                     _setCn.Invoke(CategoryNameFormat(_current.categoryName));
                     _setTl.Invoke(_current.title);
                     _setCt.Invoke(_current.content);
+                    setPositionText.Invoke(PositionFormat(_curidx, newsList.Count));
                     setSymbolView();
 
                     // Raised after all texts and symbol labels are set, so read handlers see the
@@ -323,14 +373,32 @@
         internal void moveSeek(int move)
         {
             // Example: with 3 articles and the current one at index 0, Next gives move -1, so
-            // target -1 fails the check and nothing happens; Prev gives target 1 and shows that
-            // article.
-            int seek = GetCurrentIndex();
-            if (seek + move >= 0 & seek + move <= newsList.Count - 1)
+            // target -1 fails the check in moveTo and nothing happens; Prev gives target 1 and
+            // shows that article.
+            moveTo(GetCurrentIndex() + move);
+
+        }
+
+        internal void jumpTo(int target)
+        {
+            // Showing an article raises the read event, so a jump to the one already shown is
+            // dropped. If the current article has left the list, its index is -1 and a jump to
+            // the top still goes through.
+            if (target != GetCurrentIndex())
+            {
+                moveTo(target);
+            }
+
+        }
+
+        internal void moveTo(int target)
+        {
+            // Targets outside the list are ignored and the current article stays.
+            if (target >= 0 & target <= newsList.Count - 1)
             {
                 // _current is set here and set again inside setCurrentData from the same index.
-                _current = newsList[seek + move];
-                setCurrentData(seek + move);
+                _current = newsList[target];
+                setCurrentData(target);
             }
 
         }
